A PSTN usage record can be handed to the database even when its values make no sense. If the feed leaves out the report date or the call time, the field silently stays at year one. A charge that is not a finite number is accepted as well. Since the report date is part of the record's key, undated rows of one tenant also collide with each other. Such records should be refused when they are saved or updated, with one error that identifies the record and names every bad field. Negative charges and reading existing rows must keep working.

The record is a plain set of auto-properties, and nothing between filling it and writing it looks at the values. `Date` and `DateTimeOfCall` are non-nullable `DateTime`, so a field that the source omits is not null but `default(DateTime)`, the first of January of year one. `CallCharge` is a `double`, which can hold NaN or an infinity just as easily as a price. None of these is a meaningful value for a call, yet the entity carries all of them without complaint.

`Date` is the worst of the three, because the key and the entity's equality are built on `TenantId` and `Date`. Two undated records for one tenant therefore count as the same row, whatever calls they describe. For the other two, the result depends on the database: some column types probably reject year one or NaN with a low-level error that says nothing about which call was at fault, while others would store the value and let it distort later sums and date filters.

The first place I consider for a check is the property setters. I decide against it, because NHibernate normally fills entities through those same setters, so a throwing setter could make an already stored row impossible to read. It would also fail while the object is only half filled, when the message could not yet say which record it concerns. Making the two dates nullable would express absence more honestly, but it changes the property types for any code that uses them.

NHibernate has a hook that fits: an entity implementing `IValidatable` gets its `Validate` method called when a session saves it or schedules an update, and not when it is loaded. A `ValidationFailure` thrown from there stops the write before the row's SQL is sent. The type lives in `NHibernate.Classic`, so one more using directive is enough and no new dependency comes in. The method has to be public and virtual, like the other members, so that lazy proxies keep working.

I want all the problems in one message instead of stopping at the first, since a record with one missing field may well lack another. Take a record with both dates filled in and a `CallCharge` of `Double.NaN`. Today the entity raises no objection; with the check, the error ends in "cannot be saved: CallCharge is not a finite number". With neither date set and a charge of 0.12, it ends in "cannot be saved: Date is not set; DateTimeOfCall is not set". The message also carries `TenantId`, `Date` and `CallID`, with the date in the sortable format so that it reads the same under every culture.

The limits need care. A negative `CallCharge` stays valid, because it can be a credit, and zero stays valid for a free call. The dates are compared only with the default value; I do not impose an earliest plausible date, since any such bound would be a guess about the database. The text fields are left alone too, as an absent location or number can be legitimate for some call types.

What changes for callers is that saving a bad record now raises `ValidationFailure` where it might previously have succeeded or failed later. Code that saves many records in a loop probably needs a look, to confirm that it treats this like any other save error. A stateless session probably does not run this hook, so that path still has to be checked if it is used. An old row with a year-one date can still be read, but updating it is refused until the date is corrected. An upgrade patch elsewhere refers to `CsPSTNUsageDetail` by its name as a string, and that name stays as it is.

Tests should call `Validate` directly: a complete record passes, and so does one with a negative charge. A missing `Date`, a missing `DateTimeOfCall`, NaN and both infinities should each throw, and a record with several faults should list them all. One test through a real session should pin down that the check runs on save and that loading does not trigger it.

@@ -2,9 +2,11 @@
  * Defines a per-call usage record, with SIP URI, call time, number, type, location, duration text,
  * currency and charge, and maps it to a prefixed table with NHibernate. The map's composite key
  * and the entity's Equals and GetHashCode all use TenantId and Date, so in-memory equality matches
- * the key NHibernate compares rows by.
+ * the key NHibernate compares rows by. A record without a date or call time, or with a charge
+ * that is not a finite number, is refused when a session saves or updates it.
  */
 using Zalmevan.Common.Utils;
+using NHibernate.Classic;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
@@ -13,15 +15,17 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.ReportingWebService.ReportObject
 {
-    public class CsPSTNUsageDetail : BaseReportObject
+    public class CsPSTNUsageDetail : BaseReportObject, IValidatable
     {
         #region members
 
         public virtual long ID { get; set; }
+        // Part of the key; has to be set before the record is saved.
         public virtual DateTime Date { get; set; }
         public virtual Guid TenantGuid { get; set; }
         public virtual string TenantName{ get; set; }
         public virtual string SipUri{ get; set; }
+        // Has to be set before the record is saved.
         public virtual DateTime DateTimeOfCall{ get; set; }
         public virtual string TelephoneNumber{ get; set; }
         public virtual string CallID{ get; set; }
@@ -33,6 +37,41 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Called by NHibernate before the record is saved or updated, but not when it is loaded.
+        /// Throws a ValidationFailure that names the record and every field that is not usable.
+        /// </summary>
+        public virtual void Validate()
+        {
+            List<string> problems = this.FindProblems();
+            if (problems.Count == 0) return;
+
+            throw new ValidationFailure(String.Format(
+                "{0} (TenantId {1}, Date {2:s}, CallID {3}) cannot be saved: {4}",
+                typeof(CsPSTNUsageDetail).Name,
+                this.TenantId,
+                this.Date,
+                this.CallID,
+                String.Join("; ", problems)));
+        }
+
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A date that the source leaves out stays at the default value, year one.
+            if (this.Date == default(DateTime)) problems.Add("Date is not set");
+            if (this.DateTimeOfCall == default(DateTime)) problems.Add("DateTimeOfCall is not set");
+
+            // Negative charges are allowed, they can be credits.
+            if (Double.IsNaN(this.CallCharge) || Double.IsInfinity(this.CallCharge))
+            {
+                problems.Add("CallCharge is not a finite number");
+            }
+
+            return problems;
+        }
+
         public override bool Equals(System.Object obj)
         {
 
